Locking or unlocking the selected rows in the pending-changes view empties the grid. A user who has searched for changes and locks two of them loses the whole list, and has to search again before checking in, unlocking or working on the other rows. After a lock or unlock, the view should show the results of the search the user was working from, brought up to date: locked local changes, all local changes or remote changes. If no search has produced a result yet, the grid should still end up empty.

The lock and unlock actions both finish with FindLocalChanges(false, true). The comment beside the first of these calls states the effect plainly: with false as the first argument the method only clears changeSet, so the rescan yields an empty data set. The locks themselves are taken or released correctly by the loops. What goes wrong is that the list the user was working through disappears as a side effect of an action that concerns only a few of its rows.

This is more than an annoyance, because locking is normally a step on the way to something else. A user finds the changes, locks some of them and then wants to check them in, and the later actions work on the rows of the grid. With the grid empty there is nothing to act on, so the same search has to be started by hand after every lock. Unlocking has the same cost when several rows are to be released one after another.

The cheapest idea is to drop the clearing call and let the rescan rebuild the grid from the change set that is already there. I do not trust that. The change set was computed before the lock changed, and a list restricted to locked items would go on holding a row that has just been unlocked. Whether the row information refreshes itself when a lock is taken is decided in the repository manager, and I would have to check it. Running the search again avoids depending on that.

The next idea is to pass true instead of false, which gives FindLocalChanges(true, true). That refills the grid, but always with locked local changes. Someone who searched for all local changes and locked one would see the unlocked rest vanish, and someone looking at remote changes would land in a different list altogether. The view has to return to the search it came from, so the class needs to remember which one that was.

There are three searches: local restricted to locked items, local without the restriction, and remote. A small private enum, FindModes, names them, with None for the time before any of them has produced a change set. A single field, lastFind, holds the current value. Two booleans could carry the same information, but they would allow a combination with no meaning, and the switch that repeats the search reads better with names.

I record the search inside FindLocalChanges and FindRemoteChanges, not in the handling of the individual buttons. Other actions probably refresh the grid through the same two methods, and if only the find buttons set the field, it would drift away from what is on screen as soon as one of those refreshes ran. Recording next to the assignment of changeSet ties the remembered search to the change set it produced, whoever asked for it. In the local case the value follows from bLockedOnly, which already separates the two variants.

The position after the assignment matters as well. If the repository manager throws during a search, lastFind keeps its earlier value, and that is the search the rows still on screen most likely came from. Setting it beforehand would make a later lock on those rows repeat a search that has never succeeded. When there are no local objects the local method returns before the assignment, so nothing is recorded, but then there are no rows to lock either.

RepeatLastFind then maps the remembered value back to the call that produced it: FindLocalChanges(true, true), FindLocalChanges(true, false) or FindRemoteChanges(). Its default branch keeps FindLocalChanges(false, true), so with nothing remembered the result is the empty grid of today. Lock and unlock call this one method in place of the clearing call, after their loops, so the search already runs against the new lock state.

Take a search for all local changes that returns 5 rows, of which the user selects 2 that are not yet checked out and presses lock. Under the present lines both are checked out, FindLocalChanges(false, true) clears the change set and the grid shows 0 rows. Under the new lines lastFind is AllLocal, FindLocalChanges(true, false) runs, and the same 5 rows come back unless the changes themselves have altered in the meantime. The user can go straight on to the next step.

Now take a search for locked local changes with 3 rows, where 1 is selected and unlocked. Today the grid again ends at 0 rows. With LockedLocal remembered, FindLocalChanges(true, true) runs and 2 rows should remain, because the released item no longer meets the restriction. That row leaving the list is correct: the user asked to see locked items, and this one is locked no longer.

There is a price. Lock and unlock now take as long as the search they repeat, which may be noticeable for remote changes, and that search can fail after the locks have already been changed. The error then reaches the user although the lock itself went through. I accept this, since hiding a failed search would leave an empty or outdated list without explanation. The selection probably does not survive either, because the rows are built anew, but today the rows themselves do not survive.

A test should use a repository manager that records its calls. For each of the three searches it should lock a selected row and check that the same search runs a second time with the same restriction, after the check-out, and then do the same for unlock. One further case should let a second search throw and confirm that a following lock repeats the earlier, successful one. With nothing remembered, repeating should leave changeSet null.

@@ -5,7 +5,8 @@
  * changeSet; row actions read the selected rows of the last built data set, whose Tag holds a
  * RepositoryObjectInfo. Check-in, update and row actions therefore need a find action and a
  * data-set fetch to have run first. After every action the view is rescanned, so the grid is
- * rebuilt from whatever changeSet was left.
+ * rebuilt from whatever changeSet was left. Lock and unlock repeat the last successful search
+ * before that, so the user keeps the list being worked on.
  */
 using QuanoLix;
 using System;
@@ -39,6 +40,33 @@
 		/// </summary>
 		private RepositoryChangeSet changeSet;
 		/// <summary>
+		/// The searches that can fill changeSet, named so that one of them can be run again.
+		/// </summary>
+		private enum FindModes
+		{
+			/// <summary>
+			/// No search has produced a change set yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Local changes, restricted to locked items.
+			/// </summary>
+			LockedLocal,
+			/// <summary>
+			/// Local changes, whether locked or not.
+			/// </summary>
+			AllLocal,
+			/// <summary>
+			/// Changes in the repository.
+			/// </summary>
+			Remote
+		}
+		/// <summary>
+		/// The search that produced the last change set. Written by the find methods themselves, so
+		/// it also follows searches that an action starts as its own refresh.
+		/// </summary>
+		private FindModes lastFind = FindModes.None;
+		/// <summary>
 		/// Cached so that action handlers iterate the same rows the user saw and selected.
 		/// </summary>
 		private AlfaDataSet ds;
@@ -124,9 +152,9 @@
 							repoManager.CheckOutForEdit(repoItemInfo, false);
 					}
 
-					// With false as the first argument, FindLocalChanges only clears changeSet, so
-					// the rescan yields an empty data set.
-					FindLocalChanges(false, true);
+					// The search is run again instead of reusing changeSet, which was built before
+					// the locks changed.
+					RepeatLastFind();
 					break;
 				case "btnUnlock":
 					foreach (AlfaDataSetRow row in ds.Rows)
@@ -138,7 +166,8 @@
 							repoManager.Unlock(repoItemInfo.Object);
 					}
 
-					FindLocalChanges(false, true);
+					// After a search for locked items only, the unlocked rows drop out here.
+					RepeatLastFind();
 					break;
 				case "btnUndo":
 					foreach (AlfaDataSetRow row in ds.Rows)
@@ -228,6 +257,8 @@
 					return;
 				// bLockedOnly is passed through to restrict the result to locked items.
 				changeSet = repoManager.FindLocalChanges(localObjects, bLockedOnly);
+				// Noted only after the search has succeeded; a failed one is not worth repeating.
+				lastFind = bLockedOnly ? FindModes.LockedLocal : FindModes.AllLocal;
 			}
 
 		}
@@ -256,6 +287,32 @@
 			List<IDefAttributes> localObjects = repoManager.GetLocalObjects(mmInfo);
 
 			changeSet = repoManager.FindRemoteChanges(localObjects);
+			lastFind = FindModes.Remote;
+		}
+
+		/// <summary>
+		/// Runs the last successful search again, so that an action on some of the rows does not
+		/// cost the user the rest of the list.
+		/// </summary>
+		private void RepeatLastFind()
+		{
+			switch (lastFind)
+			{
+			case FindModes.LockedLocal:
+				FindLocalChanges(true, true);
+				break;
+			case FindModes.AllLocal:
+				FindLocalChanges(true, false);
+				break;
+			case FindModes.Remote:
+				FindRemoteChanges();
+				break;
+			default:
+				// Nothing to repeat. With false as the first argument, FindLocalChanges only
+				// clears changeSet, so the rescan yields an empty data set.
+				FindLocalChanges(false, true);
+				break;
+			}
 		}
 
 		private void CheckInLocalChanges(bool bSelectedOnly)
